When a handler in the pack, parmForecastid or parmDepartmentFilter chain continues down the chain more than once, only the first pass reaches the handlers after it. The second pass goes straight to the instance's own implementation, so the two answers can differ and packed state or a parameter value can silently miss what another handler contributes. The same happens when a later handler throws and an earlier one catches the exception and tries again. In these three chains, every continuation from a handler should reach the same remaining handlers. The order of handlers and single-pass results must stay as they are.

In each of these three chains the chosen handler is invoked only after the top of the stack is replaced with index + 1. That is right while the handler runs, because a call back into the chain then starts at the next entry and does not repeat the current one. The trouble is what happens afterwards: once handler.Invoke comes back, the result is returned and nothing touches the stack again. The advanced position outlives the handler it was meant for, and whoever invoked the chain sees it.

Take pack with two handlers that both fit the instance, at positions 0 and 1, and a stack whose top is 0. The first handler runs with the top at 1. It continues down the chain, so the second handler runs with the top at 2, and when that one continues, pack_ answers. Control returns to the first handler, but the top is still 2. If the first handler now continues again, the matching handlers count as used up and pack_ answers directly. The first pass includes the second handler's contribution and the second pass does not, although both calls are identical.

With the position put back after each invocation, the same example behaves evenly. When the second handler returns, the top goes from 2 back to 1, which is the value the first handler started with. Its second continuation therefore runs the second handler again and then pack_. When the first handler itself returns, the top is 0 again. A handler that continues only once sees the same sequence as before, because the restoration happens after the inner call has already produced its result.

Exceptions need the same care. Suppose the first parmForecastid handler wraps its continuation in a catch and the second handler throws. Today the top stays at 2, so a retry skips the second handler and reaches parmForecastid_ instead. Restoring only on the normal path would leave that case broken, so I put the invocation in a try block and restore in finally. The exception itself still travels to the caller unchanged; only the position is repaired on the way out.

I restore index, the position of the handler that was picked, and not the value the top had before the scan. The two can differ: if entry 0 is registered for an unrelated type and entry 1 fits, the top starts at 0 and ends at 1. That makes no difference to the next pass, since the instance's type does not change and entry 0 would be skipped again. Using index also needs no extra variable. The alternative of pushing a fresh entry for each handler and popping it later would change the depth of the stack while handlers run, which is a larger change than the problem calls for.

I limit this to pack and the two parm chains on purpose. They answer with the instance's packed state or a parameter value, so asking twice is a reasonable thing for a handler to do, for instance reading a value before passing on a new one. Chains that mainly act, such as run, raise a different question about repeating side effects, and I leave them alone. The comment at the top of the file says that re-entry resumes after the last handler used, so it has to state how these three differ.

One assumption remains to be checked. The restoration replaces whatever is on top when the handler finishes, so calls made inside a handler must leave the stack at the depth they found it. I know that parmForecastid and parmDepartmentFilter on the instance go through these chain methods with this; they probably push a starting position and remove it again afterwards, but I want to confirm that for all three methods.

A test should register two fitting handlers per chain, let the first continue twice, and assert that the second runs both times and both answers agree. A second case should have the later handler throw once, with the first catching and retrying, and assert that the retry reaches the later handler. A third should put an unrelated type first and check that the top ends at 1. A single-pass case should confirm that order and result are unchanged.

@@ -7,7 +7,10 @@
  * instance's type nor a base of it. It then moves the top past the handler it picks and invokes
  * that handler. When no stack is available or the matching handlers are used up, the method calls
  * the instance's base implementation instead, so re-entering with the same stack resumes after the
- * last handler used.
+ * last handler used. The pack, parmForecastid and parmDepartmentFilter chains differ in one point:
+ * when the picked handler returns or throws, they set the top back to that handler's index. A
+ * handler there can continue down the chain several times and reach the same later handlers each
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -747,7 +750,17 @@
               Stack<int> stack = indicesStack;
               stack.Pop();
               stack.Push(index + 1);
-              result = handler.Invoke(target);
+              // index + 1 is valid only while the handler runs. Setting the top back afterwards,
+              // also on an exception, lets an earlier handler that packs again reach this one.
+              try
+              {
+                result = handler.Invoke(target);
+              }
+              finally
+              {
+                stack.Pop();
+                stack.Push(index);
+              }
               return result;
             }
           }
@@ -791,8 +804,18 @@
               Stack<int> stack = indicesStack;
               stack.Pop();
               stack.Push(index + 1);
-              // The handler's string is returned as the parameter value.
-              result = handler.Invoke(target, value);
+              // The handler's string is returned as the parameter value. The top is set back to
+              // this handler afterwards, also on an exception, so an earlier handler that reads
+              // and then sets the value passes through this one both times.
+              try
+              {
+                result = handler.Invoke(target, value);
+              }
+              finally
+              {
+                stack.Pop();
+                stack.Push(index);
+              }
               return result;
             }
           }
@@ -836,8 +859,18 @@
               Stack<int> stack = indicesStack;
               stack.Pop();
               stack.Push(index + 1);
-              // The handler's string is returned unchanged.
-              result = handler.Invoke(target, value);
+              // The handler's string is returned unchanged. The top is set back to this handler
+              // afterwards, also on an exception, so an earlier handler that continues again
+              // does not skip it.
+              try
+              {
+                result = handler.Invoke(target, value);
+              }
+              finally
+              {
+                stack.Pop();
+                stack.Push(index);
+              }
               return result;
             }
           }
